The car park client writes out the same host-and-version URL expression, fallback host included, in every method, and Enter and Exit each build an identical lane body by hand. The detail call's inline parsing also has a hole. An empty or whitespace reply, or a literal "null", parses to no object without throwing, so the caller receives null. That breaks the promise that a failed call always comes back as a Failure response. Rework the client so each call states only its path and body, and make the detail call never return null.

Each of the six public methods starts by interpolating GlobalConfig.ApiHost, passing the same fallback host string, then GlobalConfig.APIVersion and a hard-coded path such as carpark/detail or carpark/enter. Changing the fallback host, or the way host and version are joined, means touching six lines and hoping none is missed. EnterAsync and ExitAsync also each build a Dictionary<string, long> holding a single "laneId" entry. The two copies are identical, and only the doc comment on ExitAsync ("Same body as EnterAsync") ties them together.

The bigger problem is in GetCarParkDetailAsync. It parses with JsonConvert.DeserializeObject inside a try/catch and only builds a failure model when an exception is thrown. A null string from Post does throw (ArgumentNullException), so that case is covered. Newtonsoft does not throw for an empty string, a whitespace-only string or the literal "null". For all of these it returns null, the catch never runs, and the method returns null to the caller. The header comment says a failed post comes back as a response with Result set to Failure rather than as null, and for the detail call that is not true in these cases.

The catch block has an awkwardness of its own. It checks whether response is null before creating a new CarParkDetailModel. But response is only assigned when DeserializeObject returns normally, so inside the catch it is always null. The check reads as if a partly parsed model could be patched, and that never happens.

Here is what happens today for two inputs. If Post returns "", DeserializeObject<CarParkDetailModel>("") returns null, nothing is caught, and GetCarParkDetailAsync completes with null. The ViewModels that create this service would then dereference Result on a null model. If Post returns null, DeserializeObject throws, the catch creates a new model, and the caller gets Result == Status.Failure with ErrMsg holding the exception's message.

With the new code, "" goes through a dedicated parse helper. That helper sees the null result and returns a CarParkDetailModel with Result set to Status.Failure and ErrMsg set to "Empty car park detail response". A null body still throws inside the helper, and the caller gets the same Failure model with the exception message as before. A normal JSON body still deserialises into the same model it does today.

I keep the detail call off DeserializeResponse. The existing comment makes a point of saying its failures are not sent to TrackError, and moving it onto DeserializeResponse would start reporting them. That is a visible behaviour change nobody has asked for. I also don't know whether CarParkDetailModel fits whatever constraints DeserializeResponse puts on its type argument. So the detail parsing moves into a private static ParseCarParkDetail, with a small DetailFailure factory that both the empty case and the exception case use. This removes the dead null check in the catch, and both failure shapes are built the same way.

For the URLs I add a private BuildEndpoint(string path). It returns the same interpolation as today, with path in place of the literal tail. The fallback host moves into one private constant, and each path becomes a named private constant next to it. The resulting URLs are byte for byte what the methods build now. For example, EnterAsync still posts to the configured host, then the API version, then carpark/enter. No server route changes. I leave BuildEndpoint as an instance method. GlobalConfig is used from instance methods today, and I don't want to assume it can be reached from a static context.

An alternative the code suggests is a generic helper that posts and deserialises in one go, such as a PostAsync<T>(path, body). I avoid that because DeserializeResponse is generic with constraints defined in the base service, which I would probably have to repeat exactly, and a mismatch would not compile. Keeping each method's Post and DeserializeResponse pair as it is gives each method the same shape and avoids that risk.

The lane body becomes a private static LanePayload(long laneId), which returns the same Dictionary<string, long> with the "laneId" key. Post merges it into the envelope exactly as before. For laneId 42 the body is still {"laneId": 42} alongside the app, device and user fields, so the doc comment on EnterAsync stays accurate. ExitAsync still posts the same body and still parses into VallaraAccessExitResponse.

Public names stay unchanged. DetailRequest stays a public nested class with its JsonProperty attributes, so laneId and beaconId are still the posted keys. Every public method keeps its signature and return type. The callers only construct CarParkAPIService with its parameterless constructor and call the interface methods, so they compile and behave the same. The one difference a caller can see is that GetCarParkDetailAsync no longer returns null for an empty or null-literal reply.

The file header needs a fix because it describes the detail call as parsing "inline". It should now say the call parses through ParseCarParkDetail and still does not report to TrackError. It should also say the detail call turns an empty or null-literal reply into a Failure response. I don't extend that claim to the DeserializeResponse methods, since how they handle an empty body depends on the base service and would still have to be checked. The comment inside GetCarParkDetailAsync is shortened to match what stays there. The explanation of the null-body path moves to the helper's summary.

There are a few edge cases. A body of "null" deserialises to null and becomes the empty-response failure, not a parse error, which is the right reading: the server sent no model. A whitespace-only body behaves the same way. Malformed JSON such as "{" still throws JsonSerializationException inside the helper and yields Failure with that message, as it does now. A well-formed body that happens to carry a Failure result from the server is returned as parsed, unchanged.

Tests should cover the following. ParseCarParkDetail, exercised through a faked Post, should return Status.Failure and "Empty car park detail response" for "", for whitespace and for "null". It should return Failure with the exception message for a null string. It should return a populated model for valid JSON. URL tests should assert that each public method still posts to host/version/carpark/<path> with the same six paths as before. A body test should confirm EnterAsync and ExitAsync both send a single laneId entry with the given value.

@@ -2,9 +2,10 @@
  * Client for the car park endpoints. Each method builds its URL from GlobalConfig's host and API
  * version, posts a small body through APIBaseService.Post and parses the reply into a typed
  * response. The beacon payload, enter, exit, access list and notification calls parse through
- * DeserializeResponse and so report failures to TrackError; GetCarParkDetailAsync parses inline
- * and does not. In every method, a failed post comes back as a response with Result set to Failure
- * rather than as null.
+ * DeserializeResponse and so report failures to TrackError; GetCarParkDetailAsync parses through
+ * ParseCarParkDetail and does not. In every method, a failed post comes back as a response with
+ * Result set to Failure rather than as null; the detail call does the same for an empty or
+ * null-literal reply.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,36 @@
 {
     public class CarParkAPIService : APIBaseService, ICarParkAPIService
     {
+        private const string DefaultApiHost = "https://api.lotfinder.example";
+
+        private const string DetailPath = "carpark/detail";
+        private const string BeaconPayloadPath = "carpark/beaconpayload";
+        private const string EnterPath = "carpark/enter";
+        private const string ExitPath = "carpark/exit";
+        private const string AccessListPath = "carpark/accesslist";
+        private const string NotificationPath = "carpark/notification";
+
+        /// <summary>
+        /// Builds the full URL for a car park call from GlobalConfig's host and API version;
+        /// for example EnterPath becomes {host}/{version}/carpark/enter.
+        /// </summary>
+        private string BuildEndpoint(string path)
+        {
+            return $"{GlobalConfig.ApiHost(DefaultApiHost)}/{GlobalConfig.APIVersion}/{path}";
+        }
+
+        /// <summary>
+        /// Body shared by the enter and exit calls: a single laneId entry that Post merges into
+        /// its envelope.
+        /// </summary>
+        private static Dictionary<string, long> LanePayload(long laneId)
+        {
+            return new Dictionary<string, long>()
+            {
+                { "laneId", laneId }
+            };
+        }
+
         /// <summary>
         /// Request body for the detail call. carParkID is sent under the laneId key and beaconID
         /// under beaconId, and Post leaves out a null member: with carParkID null and beaconID
@@ -36,7 +67,7 @@
         }
         public async Task<CarParkDetailModel> GetCarParkDetailAsync(int? carParkID, string beaconID)
         {
-            string endpoint = $"{GlobalConfig.ApiHost("https://api.lotfinder.example")}/{GlobalConfig.APIVersion}/carpark/detail";
+            string endpoint = BuildEndpoint(DetailPath);
 
             var request = new DetailRequest
             {
@@ -45,30 +76,44 @@
             };
             string json = await Post(endpoint, request);
 
-            // Parsed here instead of through DeserializeResponse, so failures are not sent to
-            // TrackError. A null body from Post throws in DeserializeObject and returns as a new
-            // CarParkDetailModel with Result set to Failure.
-            CarParkDetailModel response = null;
+            // Parsed through ParseCarParkDetail instead of DeserializeResponse, so failures are
+            // not sent to TrackError.
+            return ParseCarParkDetail(json);
+        }
+
+        /// <summary>
+        /// Parses the detail reply without ever returning null. A null body from Post throws in
+        /// DeserializeObject and comes back as Failure with the exception message; an empty,
+        /// whitespace or "null" body parses to nothing and comes back as Failure too.
+        /// </summary>
+        private static CarParkDetailModel ParseCarParkDetail(string json)
+        {
             try
             {
-                response = JsonConvert.DeserializeObject<CarParkDetailModel>(json);
+                var response = JsonConvert.DeserializeObject<CarParkDetailModel>(json);
+                if (response == null)
+                {
+                    return DetailFailure("Empty car park detail response");
+                }
+                return response;
             }
             catch (Exception e)
             {
-                if (response == null)
-                {
-                    response = new CarParkDetailModel();
-                }
-                response.Result = Status.Failure;
-                response.ErrMsg = e.Message;
+                return DetailFailure(e.Message);
             }
+        }
 
+        private static CarParkDetailModel DetailFailure(string message)
+        {
+            var response = new CarParkDetailModel();
+            response.Result = Status.Failure;
+            response.ErrMsg = message;
             return response;
         }
 
         public async Task<VallaraApiResonse> BeaconPayloadAsync(BeaconPayloadModel beaconPayloadModel)
         {
-            string endpoint = $"{GlobalConfig.ApiHost("https://api.lotfinder.example")}/{GlobalConfig.APIVersion}/carpark/beaconpayload";
+            string endpoint = BuildEndpoint(BeaconPayloadPath);
 
             string json = await Post(endpoint, beaconPayloadModel);
 
@@ -82,13 +127,9 @@
         /// </summary>
         public async Task<VallaraApiResonse> EnterAsync(long laneId)
         {
-            string endpoint = $"{GlobalConfig.ApiHost("https://api.lotfinder.example")}/{GlobalConfig.APIVersion}/carpark/enter";
+            string endpoint = BuildEndpoint(EnterPath);
 
-            var payload = new Dictionary<string, long>()
-            {
-                { "laneId", laneId }
-            };
-            string json = await Post(endpoint, payload);
+            string json = await Post(endpoint, LanePayload(laneId));
 
             return DeserializeResponse<VallaraApiResonse>(json);
         }
@@ -99,20 +140,16 @@
         /// </summary>
         public async Task<VallaraAccessExitResponse> ExitAsync(long laneId)
         {
-            string endpoint = $"{GlobalConfig.ApiHost("https://api.lotfinder.example")}/{GlobalConfig.APIVersion}/carpark/exit";
+            string endpoint = BuildEndpoint(ExitPath);
 
-            var payload = new Dictionary<string, long>()
-            {
-                { "laneId", laneId }
-            };
-            string json = await Post(endpoint, payload);
+            string json = await Post(endpoint, LanePayload(laneId));
 
             return DeserializeResponse<VallaraAccessExitResponse>(json);
         }
 
         public async Task<AccessListResponse> GetVallaraAccessParksAsync()
         {
-            string endpoint = $"{GlobalConfig.ApiHost("https://api.lotfinder.example")}/{GlobalConfig.APIVersion}/carpark/accesslist";
+            string endpoint = BuildEndpoint(AccessListPath);
 
             // A null payload still sends the envelope, because Post starts from an empty object.
             string json = await Post(endpoint, null);
@@ -122,7 +159,7 @@
 
         public async Task<NoticeResponse> GetNotificationAsync(NoticeRequestModel request)
         {
-            string endpoint = $"{GlobalConfig.ApiHost("https://api.lotfinder.example")}/{GlobalConfig.APIVersion}/carpark/notification";
+            string endpoint = BuildEndpoint(NotificationPath);
 
             string json = await Post(endpoint, request);
 
